A task type carries a list of history types, each with its own default flag, but the model offers no way to work with that flag as a whole. Code that needs the default history type has to scan the list itself. Code that wants to make another history type the default can easily leave the old one flagged too, which produces two defaults. The model should be able to report which history type is the default, find one by id, and move the default to another id so that only the chosen entry stays flagged. The JSON output and the SDK mapping should stay as they are.

The model has two classes. `TaskTypesHistoryType` maps a history type's id, name, description, clear type and an `IsDefault` flag, all read from the SDK. `TaskType` maps an activity type and holds `HistoryTypes`, a `List<TaskTypesHistoryType>`. That list is marked `[MappingIgnoreChild]` and starts empty in the constructor, so other code fills it. Once it is filled, the model treats it as a plain list. Nothing ties the `IsDefault` flags of its entries to each other.

That is the gap. Every consumer that wants "the default history type of this task type" has to write its own scan over `HistoryTypes`. Anything that changes the default has to remember two steps: set the new flag and clear the old one. If a caller sets `IsDefault = true` on the new entry and stops there, the list now claims two defaults. Which one wins then depends on how each reader happens to scan. The rule belongs to the task type, because it owns the list, so the task type is where it should live.

I plan three additions on `TaskType`. The first is a computed `DefaultHistoryType` that returns the first entry whose flag is set. The second is `FindHistoryType(int)`, which looks an entry up by id. The third is `SetDefaultHistoryType(int)`, which flags the entry with that id and clears the flag on every other entry. It returns a bool so the caller can tell whether the id was present. `System.Linq` becomes a new import for the `FirstOrDefault` calls.

I considered enforcing the rule inside `TaskTypesHistoryType` itself, for example with a setter on `IsDefault` that clears its siblings. An entry has no reference back to its list, though, and it is mapped straight from the SDK with `PropertyMode.Read`. Mapping a list of history types would run such a setter over and over and would trample the SDK's own flags. Keeping the entries as plain data and putting the rule on the owner is simpler and leaves mapping untouched. For the history type class, I only add a doc comment on `IsDefault` that states the at-most-one expectation and names where it is kept.

Serialization matters because this model is probably returned from the web API as JSON. A getter-only property would normally appear in the output, and the JSON shape is something clients may rely on. So `DefaultHistoryType` gets `[JsonIgnore]`, which is already available from the Newtonsoft.Json import. It also gets `[MappingIgnoreChild]`, like its neighbour `HistoryTypes`, so the SDK mapper does not try to resolve it. The two methods are not properties, so they affect neither serialization nor mapping.

I also have to decide whether the new methods notify `DeltaBase`. `Name` and `Description` call `NotifyPropertyChanged` on every assignment. `HistoryTypes`, however, is an auto-property with `get; set;` and no notification, so changes to that list are not delta-tracked today. Raising a notification for `HistoryTypes` from `SetDefaultHistoryType` would suddenly make a property delta-relevant that the rest of the class treats as outside the delta. I leave it out and say so in the method's doc comment.

Several edge cases follow. `HistoryTypes` has a public setter, so a caller may set it to null. The lookups use `?.` and return null, and `SetDefaultHistoryType` then returns false, because `FindHistoryType` is checked first and the loop never runs. Entries in the list could be null as well, so the predicates and the loop skip them. If the id is not in the list, nothing is cleared. Clearing the flags before knowing the target exists would leave a task type with no default at all, which is worse than leaving things alone. If the SDK already delivered two flagged entries, `DefaultHistoryType` returns the first in list order, and a later `SetDefaultHistoryType` call repairs the state. If two entries share an id, both end up flagged. Ids come from the SDK and should be unique, so I do not add a tie-break.

Here is a concrete case. `HistoryTypes` holds entry Id 3 with `IsDefault` true and entry Id 7 with `IsDefault` false. Today, the caller scans for the default and gets Id 3. Marking 7 as the default by setting its flag yields two flagged entries, unless the caller also clears 3. With the new members, `DefaultHistoryType` is Id 3. `SetDefaultHistoryType(7)` returns true and leaves Id 3 false and Id 7 true, so `DefaultHistoryType` becomes Id 7. `SetDefaultHistoryType(9)` returns false, and both flags keep the values they had before the call.

Tests should pin down a few things. The default lookup on an empty list, on a null list and on a list with no flagged entry must all give null. First-in-order wins when two entries are flagged. A successful move leaves exactly the target flagged. An unknown id returns false and changes no flag. The serialized JSON of a `TaskType` must not gain a `DefaultHistoryType` key. It is also worth a test that mapping an `ActivityType` still produces the same `TaskType` as before.

The header comment at the top of the file describes what the models do. I extend its last sentence to mention the new lookup and default handling. The constructor's comment stays true as written, because `HistoryTypes` is still the only collection created there.

@@ -3,7 +3,8 @@
  * description, clear type and default flag, and TaskType reads an ActivityType. Name and
  * Description notify DeltaBase on every assignment. History types, deletability and default
  * preferences are excluded from mapping and must be filled by other code; the history list starts
- * empty.
+ * empty. Once it is filled, TaskType can report its default history type, find a history type by
+ * id and move the default flag to another id so that only the chosen entry stays flagged.
  */
 using System.ComponentModel.DataAnnotations;
 using act.web.api.models.Preferences;
@@ -13,6 +14,7 @@
 using Act.SDK.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Act.Framework.Activities;
 using Act.Framework.Histories;
 
@@ -43,6 +45,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public HistoryClearType ClearType { get; set; }
 
+        /// <summary>
+        /// Read from the SDK. Within a TaskType only one history type is meant to carry this flag;
+        /// TaskType.SetDefaultHistoryType clears it on the others.
+        /// </summary>
         [DirectMapProperty("IsDefault", PropertyMode.Read)]
         public bool IsDefault { get; set; }
     }
@@ -105,7 +111,48 @@
         [MappingIgnoreChild]
         public List<TaskTypesHistoryType> HistoryTypes { get; set; }
 
+        /// <summary>
+        /// The first history type flagged IsDefault, or null when none is flagged or the list is
+        /// null. Computed from HistoryTypes and left out of JSON and mapping.
+        /// </summary>
+        [JsonIgnore]
+        [MappingIgnoreChild]
+        public TaskTypesHistoryType DefaultHistoryType =>
+            HistoryTypes?.FirstOrDefault(h => h != null && h.IsDefault);
+
         [MappingIgnoreChild]
         public TaskDefaultPreferences DefaultPreferences { get; set; }
+
+        /// <summary>
+        /// Returns the history type with the given id, or null when the list is null or holds no
+        /// such entry.
+        /// </summary>
+        public TaskTypesHistoryType FindHistoryType(int historyTypeId)
+        {
+            return HistoryTypes?.FirstOrDefault(h => h != null && h.Id == historyTypeId);
+        }
+
+        /// <summary>
+        /// Flags the history type with the given id as default and clears the flag on every other
+        /// entry. Returns false and changes nothing when no entry has that id. This does not
+        /// notify DeltaBase, in the same way that assigning HistoryTypes does not.
+        /// </summary>
+        public bool SetDefaultHistoryType(int historyTypeId)
+        {
+            if (FindHistoryType(historyTypeId) == null)
+            {
+                return false;
+            }
+
+            foreach (var historyType in HistoryTypes)
+            {
+                if (historyType != null)
+                {
+                    historyType.IsDefault = historyType.Id == historyTypeId;
+                }
+            }
+
+            return true;
+        }
     }
 }
